The attendance photo window says the same thing twice. Its two ways of being opened, with a ready photo or with an employee, date and hour, each repeat the steps for creating, filling and returning the shared window, and the photo is put on screen from two separate places. The lookup also mixes its query text with reading the rows, and the form carries clean-up code for a component container that never exists. Please simplify this so each step is written once and the inert code is gone. Callers, the query and the displayed photos must stay exactly as they are.

The form keeps one window in the static field m_instance, and two public GetInstance overloads hand it out. Both bodies have the same shape: test the field for null, call CreateInstance if it is, call a LoadPhoto overload on the field, return the field. The only thing that differs between them is which LoadPhoto they call and with what arguments.

That duplication matters because the order of those steps is the rule that makes the shared window work. A change to how the window is created or reused has to be made identically in two bodies, and nothing enforces that. CreateInstance does not help much, since it holds only the assignment and leaves the null test, which is the part that can go wrong, to each caller.

I want the whole sequence to live in one private method. LoadInstance takes the loading step as an Action of frmPhoto, creates the window if the field is null, runs the step on the field and returns the field. Each overload then becomes a single statement saying which photo it wants. CreateInstance is private and has no purpose left once the null test and the assignment sit together, so LoadInstance takes its place.

A smaller alternative is a helper that only makes sure the window exists, with each overload still loading and returning by itself. It is perfectly readable, but it leaves two of the three shared steps written twice and relies on every overload calling the helper first. With the loading step passed in, an overload cannot reach the window before it has been created. A short lambda in each overload is a fair price for that.

I keep the return reading m_instance again after the load rather than a local copy taken before it. The present code reads the field at that point, and ClearInstance sets it to null, so a local copy would be a different rule in the odd case where the field is cleared while a photo is loading. I see no reason to decide that question in a refactoring.

The two LoadPhoto overloads overlap as well. The one that takes an image assigns it to m_pcAttPhoto.Image, and the one that searches by employee, date and hour makes the same assignment inside its read loop. The loop can simply call the image overload with the converted photo. The overloads differ in the number of parameters, so the search cannot end up calling itself, and both routes then meet at a single assignment.

The loop itself has to stay a loop. Its comment states that the last of several matching rows is the one shown and that the previous image stays when no row matches. Collecting the photo first and showing it afterwards looks tidy, but it would need a way to tell "no row" from "a row whose photo came back null". Calling the image overload once per row avoids that: two rows still give two assignments with the second winning, and zero rows still give none.

The search method also opens with one very long line that formats the query and creates the database object together. I move the formatting into BuildPhotoQuery, next to EscapeSql, and take along the comment about the table name and the quoting, because that is the code it explains. The search method then reads as what it does: run the query, show each photo, close the reader.

BuildPhotoQuery is an instance method even though it touches no field of the form. The line it comes from runs in an instance method and mentions Template.companyId, and Template is probably a class, but I would have to check that before using it from a static method. Staying with an instance method costs nothing and keeps the name resolving in the same kind of context as today.

The text of the query must not move by a character. Take company id 3, employee "12", date "20240105" and hour "08:30". The present line produces SELECT * FROM FICHAJES_FOTOS3 WHERE IdEmpleado='12' AND FechaOriginal='20240105' AND HoraOriginal='08:30'. The new method uses the same format string with the same four arguments in the same order, each of the three values still going through EscapeSql, so it returns that same string. A null hour still ends the query with HoraOriginal='', because EscapeSql turns null into an empty string.

The other example is the shared window. On a first call with an image, m_instance is null, so today the form is constructed, the image is set and the form is returned. A second call with another image skips the construction, replaces the image and returns the same object. Under LoadInstance the first call takes the null branch and the second does not, with the same image and the same reference coming back each time. If the load throws on the first call, the field already holds the new form, both before and after.

The last piece is the Dispose override. It disposes components when that field is not null, then calls the base method. The field is declared private with null as its value, and the method that sets up the controls creates only the picture box and never assigns a container. The condition is therefore always false and the override amounts to its base call. Removing the override and the field together leaves base.Dispose handling disposal, as it effectively does already. I leave the body of InitializeComponent alone, since its own comment says it is not to be changed by hand; should a component that needs a container ever be placed on the form, the field and the override can return with a real purpose.

Nothing changes for the callers. One of them passes a PhotoImage and another passes an employee id with a date and time turned into strings, and both call ShowDialog on what they get back. Both GetInstance signatures, both public LoadPhoto signatures and the ClearInstance override keep their names and parameter types, so that code compiles and behaves as before.

A test should pin the rules that are easy to lose here. Two successive GetInstance calls, one through each overload, should return the same object, and a call after ClearInstance has run should return a new one. For the search, the useful cases are no matching row, which keeps the earlier image, and two matching rows, which show the second. The query string for known values, including one null, is worth comparing in full. The search cases probably need a test database behind IDB, so they may have to be checked by hand in the running application.

@@ -26,28 +26,26 @@
     #region Instance 
     public static frmPhoto GetInstance(string employeeId, string date, string hour)
     {
-      if (m_instance == null)
-      {
-        CreateInstance();
-      }
-      m_instance.LoadPhoto(employeeId, date, hour);
-
-      return m_instance;
+      return LoadInstance(form => form.LoadPhoto(employeeId, date, hour));
     }
     public static frmPhoto GetInstance(System.Drawing.Image photo)
     {
+      return LoadInstance(form => form.LoadPhoto(photo));
+    }
+
+    /// <summary>
+    /// Creates the shared window if there is none yet, runs the given loading step on it and
+    /// returns it.
+    /// </summary>
+    private static frmPhoto LoadInstance(Action<frmPhoto> load)
+    {
       if (m_instance == null)
       {
-        CreateInstance();
+        m_instance = new frmPhoto();
       }
-      m_instance.LoadPhoto(photo);
+      load(m_instance);
 
       return m_instance;
-    }
-
-    private static void CreateInstance()
-    {
-      m_instance = new frmPhoto();
     }
 
     protected override void ClearInstance()
@@ -66,15 +64,13 @@
     #region Metodos
     public void LoadPhoto(string employeeId, string date, string hour)
     {
-      // The table name gets Template.companyId appended, and each value is quoted after EscapeSql
-      // doubles its apostrophes.
-      var db = IDB.Create(string.Format("SELECT * FROM FICHAJES_FOTOS{0} WHERE IdEmpleado='{1}' AND FechaOriginal='{2}' AND HoraOriginal='{3}'", Template.companyId, EscapeSql(employeeId), EscapeSql(date), EscapeSql(hour)));
+      var db = IDB.Create(BuildPhotoQuery(employeeId, date, hour));
 
       // If several rows match, the last photo read is the one shown; if none match, the previous
       // image stays.
       while (db.Read())
       {
-        m_pcAttPhoto.Image = db.GetFoto("Foto").SetTo43Ratio();
+        LoadPhoto(db.GetFoto("Foto").SetTo43Ratio());
       }
       db.CloseReader();
       // The error text comes from the static IDB.Err, not from this db object.
@@ -84,9 +80,28 @@
       }
     }
 
-    public void LoadPhoto(System.Drawing.Image photo )
+    /// <summary>
+    /// Shows the given photo. The search by employee, date and hour ends here as well, so both
+    /// ways of loading set the image in one place.
+    /// </summary>
+    public void LoadPhoto(System.Drawing.Image photo)
     {
       m_pcAttPhoto.Image = photo;
+    }
+
+    /// <summary>
+    /// Builds the query that finds the photos of one employee at the given date and hour.
+    /// </summary>
+    private string BuildPhotoQuery(string employeeId, string date, string hour)
+    {
+      // The table name gets Template.companyId appended, and each value is quoted after EscapeSql
+      // doubles its apostrophes.
+      return string.Format(
+        "SELECT * FROM FICHAJES_FOTOS{0} WHERE IdEmpleado='{1}' AND FechaOriginal='{2}' AND HoraOriginal='{3}'",
+        Template.companyId,
+        EscapeSql(employeeId),
+        EscapeSql(date),
+        EscapeSql(hour));
     }
 
     private static string EscapeSql(string value)
@@ -97,23 +112,7 @@
     
     #endregion
     
-    #region Dispose
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && components != null)
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
-    #endregion
-
     #region Codigo generado por el Diseñador de Windows Forms
-    /// <summary>
-    /// Required designer variable.
-    /// </summary>
-    private System.ComponentModel.IContainer components = null;
-
     /// <summary>
     /// Metodo necesario para admitir el Diseñador, no se puede modificar
     /// el contenido del metodo con el editor de código.
